The components of a text being decoded can change places while decoding runs, and nothing remembers where they started. After an attempt that moved some of them and then failed, the next attempt has to begin from the disturbed order. Decoding code should be able to ask whether the order differs from the starting one and to put it back, keeping the same component objects and the values they hold.

The component list is built once: EnsureComponentContexts checks _ComponentContexts for null, fills it from InitializeComponents and never touches it again. That list is also the live, mutable one. ComponentContext moves itself through Insert and Remove on its parent, so after the first move the sequence the subclass supplied exists nowhere. The decoder starts its work in two ways, with a final argument of false or true, and if both run on one context, the second probably inherits whatever order the first left behind.

The simplest idea would be to set _ComponentContexts back to null and let the next access call InitializeComponents again. I don't want that. It would most likely produce new ComponentContext objects, so any reference a decoder already holds would point at something no longer in the list, and decoded values would be lost as a side effect. Keeping a second reference to the same objects in their starting sequence avoids both. I take that snapshot from the finished list and not from a second call to InitializeComponents, because that method may be a lazy iterator and would then hand out a different set.

Take a subclass that yields StreetNumber, StreetName, City, and suppose City moves ahead of StreetName. Today the list reads StreetNumber, City, StreetName and stays so for the life of the context. With the snapshot, IsReordered gives true at that point, RestoreInitialOrder brings back StreetNumber, StreetName, City, and IsReordered then gives false. If nothing has moved, IsReordered is false from the start and the restore does nothing.

A few edges matter. Before the first access there is no list and no snapshot, so IsReordered must answer false without building anything, and the restore must be harmless. A context that was taken out comes back, and one that was not there at the start goes away, since the whole starting sequence is reinstated. The restore works inside the existing list, so calling it in the middle of a foreach over the context would break that loop when something has really moved; with the order intact the list is not touched. Values stay in the components, so a caller wanting a clean second attempt still has to deal with those itself, and the comment should say so. The comparison uses the default equality of ComponentContext, which is probably by reference; that is worth checking.

Nothing calls the new members yet, so present decoding results do not shift; having the decoder use them is a separate decision. A test should use a small subclass with three components, move the last one forward, and pin down that IsReordered turns true, that the restore returns the same instances in the starting sequence with their values intact, and that InitializeComponents ran exactly once. A second case should call both members on a fresh context and confirm that InitializeComponents has not run at all.

@@ -16,6 +16,10 @@
     {
         protected abstract IEnumerable<ComponentContext<TComponent>> InitializeComponents();
         protected abstract string[] ScrubRawValue(string originalText);
+
+        // The same contexts in the order InitializeComponents gave them. Set together with
+        // _ComponentContexts and never changed afterwards.
+        private ComponentContext<TComponent>[] _InitialComponentContexts;
 
         private List<ComponentContext<TComponent>> _ComponentContexts;
         private List<ComponentContext<TComponent>> ComponentContexts
@@ -83,11 +87,38 @@
 
         #endregion
 
+        /// <summary>
+        /// True when the components are no longer in the order InitializeComponents gave. Does not
+        /// build the list: before the first access nothing can have moved.
+        /// </summary>
+        public bool IsReordered
+        {
+            get
+            {
+                return _ComponentContexts != null
+                    && !_ComponentContexts.SequenceEqual(_InitialComponentContexts);
+            }
+        }
+
+        /// <summary>
+        /// Puts the same component contexts back in the order InitializeComponents gave. The values
+        /// they hold are left as they are. Must not be called while enumerating this context.
+        /// </summary>
+        public void RestoreInitialOrder()
+        {
+            if (IsReordered)
+            {
+                _ComponentContexts.Clear();
+                _ComponentContexts.AddRange(_InitialComponentContexts);
+            }
+        }
+
         private void EnsureComponentContexts()
         {
             if (_ComponentContexts == null)
             {
                 _ComponentContexts = new List<ComponentContext<TComponent>>(InitializeComponents());
+                _InitialComponentContexts = _ComponentContexts.ToArray();
             }
         }
 
